An area record holds its province, city and area names separately, and offers no way to get them as one readable place name. Anyone showing a full location has to join them by hand and deal with missing levels and with a city named like its province. Let a record give its full name, widest level first, with a separator the caller picks. Trim names, skip blank ones, write an immediate repeat once, and leave the stored values alone.

The class is a plain record. Its header comment says that each property reads and writes its own private field with no checks, that names and number codes sit side by side as strings at province, city and area level, and that nothing ties the three levels together. The last part is the gap. A place name is only useful to a reader when the levels appear together, yet the record leaves that work to every caller, and each of them has to make the same decisions about empty levels.

A bare concatenation goes wrong in two ordinary cases. With proCname "Beijing", cityCname "Beijing" and areaCname "Chaoyang", joining by hand with a space gives "Beijing Beijing Chaoyang"; the new method gives "Beijing Chaoyang". With proCname "Hebei", cityCname null and areaCname "Xinhua" and a "-" separator, joining by hand gives "Hebei--Xinhua", while the method gives "Hebei-Xinhua". Today the record itself gives neither result, only the three separate strings.

I make this a method, GetFullName, and not another read-only property. The class is made of public properties, and code that walks those, such as a serializer or a grid binding, would probably pick up an extra one and change its output. A method avoids that, and it can also take the separator, which depends on where the text is shown. It keeps no new field, so the serialized state of the object does not grow. Cleaning the names in the setters would be the other route, but that would break the promise that whatever a caller stores comes back unchanged, so trimming happens only on the local copy being joined.

The repeat check compares each name with the last one actually written, not with all earlier ones. Province "A", city "B" and area "A" therefore keep all three parts, because a district may legitimately share a name with something higher up. If the city is blank and province and area are both "A", the result is a single "A". The comparison is exact after trimming, so names that differ in case both stay. When every level is blank the result is an empty string and never null, and a null separator simply joins the parts with nothing between them, as string concatenation does.

The header comment has to change too, since its claim that nothing ties the levels together stops being true; it remains true that no level is checked against another for validity. A test should pin down the three distinct names in order, the repeated province and city, a missing middle level with no doubled separator, a name of only spaces, the all-blank record, and the "A", "B", "A" case. It should also confirm that a name stored with surrounding spaces still reads back with them after the method has been called.

@@ -2,7 +2,8 @@
  * Holds one administrative area record as a serializable set of properties. Each property reads
  * and writes its own private field with no checks, so whatever a caller stores comes back
  * unchanged. Names and number codes sit side by side as plain strings at province, city and area
- * level. Nothing ties the three levels together or checks one against another.
+ * level. GetFullName joins the three names for display; nothing checks whether the levels
+ * really belong together.
  */
 using System;
 
@@ -107,6 +108,30 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Joins the province, city and area names for display, widest level first. Names are
+        /// trimmed, blank ones are left out, and a name equal to the one written just before it
+        /// is not repeated. The stored names are not changed.
+        /// </summary>
+        /// <param name="separator">Text put between two names; null puts nothing there.</param>
+        /// <returns>The joined name, or an empty string when all three names are blank.</returns>
+        public string GetFullName(string separator)
+        {
+            string fullName = string.Empty;
+            string last = null;
+            foreach (string name in new string[] { _proCname, _cityCname, _areaCname })
+            {
+                string part = (name ?? string.Empty).Trim();
+                if (part.Length == 0 || part == last)
+                {
+                    continue;
+                }
+                fullName = last == null ? part : fullName + separator + part;
+                last = part;
+            }
+            return fullName;
+        }
+
 
     }
 }
